Showing a locked character's grey idle sprite is more expensive than it should be. Every call to MakeIdleSprite for a shadow builds a fresh atlas copy and material, even when the same sprite is only being refreshed for the same character, or when another sprite already shows that shadow. These calls come from collection items and the detail view, so the cost lands while the player browses. Refreshing or repeating a shadow that is already on screen should build nothing new. The look, the cleanup action's contract and the freeing of unused shadows must stay as they are.

MakeIdleSprite starts by running the cleanup action it is handed, and only then loads the idle atlas and, for a shadow, makes an instantiated copy with its own tinted material. The cleanup destroys that material and the copy's game object. Each shadow sprite therefore owns a private copy, and that copy lives exactly as long as one call's cleanup action has not run.

The waste comes from that ownership together with the order of the steps. When a view asks again for the shadow it already has, the cleanup throws the copy away and the very next lines build an identical one. When two sprites show the same locked character, each has a copy that differs from the other in nothing. The copy depends only on the atlas, and the grey is the fixed colour 0.4, 0.4, 0.4, so there is no per-sprite state to justify separate objects.

This matters because of who calls it. Both the collection view item and the detail view pass !unlocked as the shadow flag and keep the cleanup action in a field that they hand back by ref. An item probably goes through this each time it is bound or refreshed, so cloning an atlas object and creating a material happens in the middle of browsing, where a hitch is easiest to see.

I want one shadow copy per idle atlas, with a count of the sprites using it. A small holder keeps the atlas and the count, and a static dictionary finds the holder by atlas name. The atlas name is the character id plus the animation name, so it identifies the copy completely and needs no load to compute. On a hit I can skip both the resource load and the build.

Counting alone does not help the refresh case, because a lone user's cleanup would bring the count to zero and destroy the copy just before it is wanted again. So the existing copy has to be held before the cleanup runs. I compute the name first, take a share of the copy if there is one, let the old cleanup give back its share, and build only if nothing was held. The cleanup still runs before any loading or building, so a missing atlas fails at the same point as today, with the previous sprite already cleaned.

Take a locked character with id Normal whose item is refreshed once. Today the first call builds a copy of Normal_Idle1, the second call's cleanup destroys it, and a second copy and material are built: two builds for one picture. With the count, the first call registers the copy with one user, the second raises it to two, the cleanup lowers it to one, and the sprite gets the same atlas back. That is one build, and the count ends where it began.

Now let the detail view open on the same character while the item still shows it. Today that is a second copy beside the first. With sharing, the count goes from one to two and nothing is built. Closing the detail view lowers it to one and the item keeps its atlas; only when the item cleans up as well does the count reach zero, and then the material and the game object are destroyed as they are now.

A simpler route would be to keep every shadow copy forever once it is made. That would also save the rebuild when an item scrolls away and comes back, but the copies would pile up for every locked character the player passes, and the present code clearly takes care to free them. I prefer to keep that lifetime. The price is that a shadow nobody shows any more is rebuilt on its next appearance, just as today.

The static dictionary brings one hazard that the private copies do not have. An instantiated atlas belongs to a scene and can be destroyed with it before any cleanup runs; the present check that the atlas is still alive already allows for that. So the lookup must treat an entry with a dead atlas as absent and let a new copy replace it. A late cleanup from the old holder must then not remove the newer entry, which is why release compares the registered holder with its own before removing it.

Counting also makes a double release harmful, where a second destroy was not. The cleaned flag covers ordinary repeated calls, but it is set only after the sprite's atlas is reset. If that reset throws, a later call would get past the flag. I clear the captured holder as soon as its share is given back, so each cleanup action can lower the count only once, and the flag keeps its present meaning.

The path for unlocked characters keeps its behaviour: no holder is involved, the atlas comes straight from LoadAtlas, and its cleanup destroys nothing. The signature and the ref parameter stay, so both views work without any change. The comments that speak of the shadow copy being destroyed by the cleanup need rewording, since a cleanup now gives up a share and only the last one destroys.

Tests should pin down a few things. Remaking a shadow for the same id with its own cleanup action must leave the same atlas instance on the sprite. Two sprites with the same locked id must share an atlas, and cleaning one must leave the other's atlas alive. Cleaning the second must destroy it, after which a new request builds a different one. Calling one cleanup twice must not take away another sprite's share, and destroying the copy from outside must lead to a fresh build on the next request.

@@ -3,8 +3,10 @@
  * type from the character metadata, swaps in the atlas and base sprite name it needs, and plays it
  * with its loop flag and a frame rate scaled by timeScale. CharacterAtlases loads atlases from
  * Resources and builds idle sprites, optionally as a grey shadow copy, handing back a cleanup
- * action through a ref parameter.
+ * action through a ref parameter. Sprites showing the same shadow share one copy, which is
+ * destroyed when the last of them is cleaned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterAnimator : MonoBehaviour
@@ -45,6 +47,16 @@
 
 public static class CharacterAtlases
 {
+    // A grey copy of an idle atlas and the number of sprites that use it.
+    class ShadowAtlas
+    {
+        public UIAtlas atlas;
+        public int users;
+    }
+
+    // The shadow copies in use, by atlas name.
+    static readonly Dictionary<string, ShadowAtlas> shadowAtlases = new Dictionary<string, ShadowAtlas>();
+
     public static UIAtlas LoadAtlas(string characterId, string atlasName)
     {
         // For id Normal and atlas Normal_Idle1 this gives Character
@@ -53,8 +65,46 @@
         return (UIAtlas)Resources.Load(path, typeof(UIAtlas));
     }
 
+    // Takes a share of the shadow copy in use, or returns null when one has to be built.
+    static ShadowAtlas HoldShadowAtlas(string atlasName)
+    {
+        ShadowAtlas shadow;
+        // The copy may have been destroyed together with its scene.
+        if (!shadowAtlases.TryGetValue(atlasName, out shadow) || !shadow.atlas)
+        {
+            return null;
+        }
+        shadow.users++;
+        return shadow;
+    }
+
+    static void ReleaseShadowAtlas(string atlasName, ShadowAtlas shadow)
+    {
+        shadow.users--;
+        if (shadow.users > 0)
+        {
+            return;
+        }
+        // A newer copy may have taken the name if this one was destroyed with its scene.
+        ShadowAtlas current;
+        if (shadowAtlases.TryGetValue(atlasName, out current) && current == shadow)
+        {
+            shadowAtlases.Remove(atlasName);
+        }
+        if (shadow.atlas)
+        {
+            Object.Destroy(shadow.atlas.spriteMaterial);
+            Object.Destroy(shadow.atlas.gameObject);
+        }
+    }
+
     public static void MakeIdleSprite(UISprite sprite, string characterId, bool isShadow, ref System.Action clean)
     {
+        var animName = "Idle1";
+        var atlasName = characterId + "_" + animName;
+        // Held before cleaning, so that remaking the same shadow keeps its copy alive.
+        var shadow = isShadow ? HoldShadowAtlas(atlasName) : null;
+
         // Clean
         if (clean != null)
         {
@@ -63,10 +113,9 @@
         }
 
         // Make
-        var animName = "Idle1";
-        var atlas = LoadAtlas(characterId, characterId + "_" + animName);
+        var atlas = shadow != null ? shadow.atlas : LoadAtlas(characterId, atlasName);
         
-        if(isShadow)
+        if(isShadow && shadow == null)
         {
             // The shadow uses an instantiated copy of the atlas with its own tinted material, so
             // the shared atlas keeps its normal look.
@@ -75,6 +124,8 @@
             shadowMaterial.color = new Color(0.4f, 0.4f, 0.4f);
             shadowMaterial.mainTexture = atlas.texture;
             atlas.spriteMaterial = shadowMaterial;
+            shadow = new ShadowAtlas { atlas = atlas, users = 1 };
+            shadowAtlases[atlasName] = shadow;
         }
 
         var spriteName = string.Format("{0}_{1}_1", characterId, animName);
@@ -85,17 +136,17 @@
         bool cleaned = false;
         clean = () =>
         {
-            // The cleaned flag makes repeated calls harmless; only the shadow copy is destroyed,
-            // because the loaded atlas is shared.
+            // The cleaned flag makes repeated calls harmless; only a shadow copy is released, and
+            // destroyed with its last user, because the loaded atlas is not ours to destroy.
             if(cleaned)
             {
                 return;
             }
             // Clean
-            if(isShadow && atlas)
+            if(shadow != null)
             {
-                Object.Destroy(atlas.spriteMaterial);
-                Object.Destroy(atlas.gameObject);
+                ReleaseShadowAtlas(atlasName, shadow);
+                shadow = null;
             }
             sprite.atlas = null;
             cleaned = true;
